The questionnaire test ends with two scenarios: an answered questionnaire must not reopen, and one closed early must leave nobody frozen. The early-close scenario would still pass if the questionnaire never started, and the reopening check reads a popup opacity that is never confirmed to rise while the intro is showing. Make both scenarios prove whether the intro really opened, so a broken start cannot pass as success.

The last scenario starts the questionnaire, runs two frames, taps Space, waits one second and then expects every player to be Normal. The trouble is that every player is already Normal before it begins, because the same check passes just after the answered run. If `StartQuestions` did nothing there, the Space tap would land on nothing, nobody would be paused, and the scenario would pass without exercising an early close at all.

The reopening scenario has a milder form of the same gap. It expects the intro's `CanvasGroup` alpha to be 0 two frames after the second start, but nothing establishes that the alpha is ever above 0 while the intro is open. A popup whose alpha stayed at 0 throughout would satisfy it. Reading the alpha after the first half second, with the intro still waiting for Space, gives the later zero something to be compared with. I ask only for a value above 0, since the popup may fade in and the exact opacity is not the point.

For detecting a start, the time text is the better signal, because the first run already shows that it is filled within two frames. Simply comparing it again is not enough: the text from the first run can linger. So each start should first overwrite it with a mark and then read it back. Suppose the final start is ignored. With the present lines the players are Normal and the scenario passes; with the mark in place the text reads "(sin abrir)" where "Toma alrededor de 5 minutos" is expected, and the test fails at the start itself. When the start works, the text is filled again and the run goes on as it does today.

The same reading serves the reopening case with the opposite expectation: the mark has to survive. That also covers a popup that is filled in but still at alpha 0 after two frames, which the opacity check alone would miss. All three starts share the same steps, so a local function inside the test fits better than repeating them, and it keeps the two-frame wait identical each time. I prefer a visible mark to blank text because a failure message then says plainly that the intro was not opened.

Timing needs care in the last scenario. The extra reading must not add any wait between the start and the Space tap, or the close could slip past the half second it is meant to beat; marking and reading text advances no frames. After the one-second wait I also want the intro's alpha back at 0, so the scenario shows that the popup closed as well as opened. That rests on the intro probably closing on Space just as in the full run. The existing checks on players, opacity and exceptions all stay.

@@ -114,12 +114,27 @@
             });
             Engine.RunFrames(2);
 
-            point.StartQuestions();
-            Engine.RunFrames(2);
-            Assert.Equal("Toma alrededor de 5 minutos", introTime.text);
+            const string introText = "Toma alrededor de 5 minutos";
+            const string unopened = "(sin abrir)";
+            var introGroup = intro["time"].GetComponentInParent<CanvasGroup>();
+            // Starts the questionnaire and returns the intro's time text two frames later. The text
+            // is marked first, so what an earlier run left there cannot pass for a new opening: the
+            // mark survives only if the intro is not filled in again.
+            string StartAndReadIntro()
+            {
+                introTime.text = unopened;
+                point.StartQuestions();
+                Engine.RunFrames(2);
+                return introTime.text;
+            }
+
+            Assert.Equal(introText, StartAndReadIntro());
             // Players are checked only after half a second. The last scenario closes a
             // questionnaire inside that same half second.
             Engine.RunSeconds(0.5f);
+            // The intro is still open here. The later checks for an alpha of 0 mean something only
+            // because it is above 0 now.
+            Assert.True(introGroup.alpha > 0f);
             Assert.Equal(CharacterStates.CharacterConditions.Paused, players[0].ConditionState.CurrentState);
             Assert.Equal(CharacterStates.CharacterConditions.Frozen, players[1].ConditionState.CurrentState);
             Engine.TapKey(KeyCode.Space);
@@ -157,10 +172,10 @@
             Assert.True(DialogueLua.GetVariable("QuestionnaireDone").AsBool);
             Assert.All(players, p => Assert.Equal(CharacterStates.CharacterConditions.Normal, p.ConditionState.CurrentState));
 
-            point.StartQuestions();
-            Engine.RunFrames(2);
-            // Starting the answered questionnaire again leaves the intro popup's alpha at 0.
-            Assert.Equal(0f, intro["title"].GetComponentInParent<CanvasGroup>().alpha);
+            // Starting the answered questionnaire again leaves the intro popup alone: its time text
+            // keeps the mark and its alpha stays at 0.
+            Assert.Equal(unopened, StartAndReadIntro());
+            Assert.Equal(0f, introGroup.alpha);
 
             // A questionnaire closed within the half second before the pause leaves nobody frozen.
             var handler = Object.FindObjectOfType<QuestionnaireHandler>();
@@ -171,10 +186,12 @@
             // applied.
             questionnaire.QuestionInformation.Clear();
             questionnaire.MultipleChoiceQuestions.Clear();
-            point.StartQuestions();
-            Engine.RunFrames(2);
+            // The players are Normal before this run as well, so it must be seen to open and close
+            // for their state afterwards to prove anything.
+            Assert.Equal(introText, StartAndReadIntro());
             Engine.TapKey(KeyCode.Space);
             Engine.RunSeconds(1f);
+            Assert.Equal(0f, introGroup.alpha);
             Assert.All(players, p => Assert.Equal(CharacterStates.CharacterConditions.Normal, p.ConditionState.CurrentState));
             Assert.Empty(Engine.Exceptions);
         }
